When the item to select sits under a node whose child containers are not generated yet, the search finishes later in a StatusChanged handler. The caller never learns whether, or when, the item was found or which container matched. Callers need a way to be told about the match in both the immediate case and the deferred case, for example to scroll to the container or update other UI. Existing calls must keep working as they do now.

Right now `SelectDelectItem` stores the tree in `Tree_Components` and calls `ExpandAndSelectItem`, ignoring its bool result. `ExpandAndSelectItem` first scans the direct items. On a match it changes `IsSelected`, updates `SelectedItems` and `SelectedTreeViewItems` when the state differs, and returns true. Otherwise it expands each generated child and recurses. When a child's `ItemContainerGenerator.Status` is not yet `ContainersGenerated`, it attaches a StatusChanged handler that runs the recursive search later, and moves on to the next sibling. In that case the top-level call returns false even though the item may still be selected a moment later. The caller has no way to find out, and the method returns void anyway.

The fix I want is an optional callback on `SelectDelectItem` that receives the matching `eTreeViewItemMultiSelect` whenever the search finds it. It defaults to null, so every current call compiles and behaves exactly as before. The callback goes into `ExpandAndSelectItem` as an optional parameter and is passed on in both recursive calls: the synchronous else-if branch and the one inside the StatusChanged handler. The handler closure captures it like `itemToSelect` and `select`, so a deferred match reaches it too. The code also suggests an alternative: a second static next to `Tree_Components`. I reject it. As the field's own comment says, a later call replaces a static even for a pending deferred search. That would send an older search's match to a newer caller's callback. Passing the callback as a parameter keeps each search tied to its own caller.

The callback fires in the match branch just before `return true`, after any change to `IsSelected` and the two lists, so it sees the final state. It also fires when the item already has the requested state, because the search did find it. When the item is never found, the callback never fires, and a caller cannot tell that apart from a deferred search still pending. That limit stays. The header comment and the closing comment about returning false both say the deferred result does not reach the caller, so they need rewording. One edge case: if the same data object appears in more than one place, a pending deferred match and a later synchronous match in a sibling can both fire. The callback may therefore run more than once, and the summary should not promise exactly once.

Example one: the item sits directly in `treeView.Items` with its container generated, and `select` is true. Today the container gets selected and the caller gets nothing back. With the change, `found` runs with that container before `SelectDelectItem` returns. Example two: the item sits under an assembly node whose generator is still generating. Today `ExpandAndSelectItem` returns false and the selection happens silently later. With the change, `found` runs from the StatusChanged handler once `ContainersGenerated` is reported and the nested search matches.

A test should pin down four cases. The callback fires synchronously for a generated root item. It fires later for a node whose containers are generated after the call. It fires for an item that is already selected. It never fires for an item absent from the tree. Calls without the argument should leave `SelectedItems` unchanged from today.

@@ -5,7 +5,8 @@
  * starts the search; ExpandAndSelectItem reads that field, so it has to be entered through
  * SelectDelectItem. Each level's direct items are checked first, then each child is searched in
  * turn. Where a child's containers are not generated yet, that part of the search finishes later
- * in a StatusChanged handler, and its result does not reach the caller.
+ * in a StatusChanged handler; its result reaches the caller only through the optional callback
+ * passed to SelectDelectItem, which runs with the matching container whenever the item is found.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,17 +22,24 @@
         /// replaces it, including for any deferred search still pending.
         /// </summary>
         public static eTreeViewMultiSelect Tree_Components;
-        public static void SelectDelectItem(eTreeViewMultiSelect treeView, object item, bool select = true)
+        /// <summary>
+        ///   Selects or deselects the container of the item. The optional found callback is invoked
+        ///   with the matching container when the item is found, either before this call returns or
+        ///   later from a deferred search; it is not invoked if the item is never found.
+        /// </summary>
+        public static void SelectDelectItem(eTreeViewMultiSelect treeView, object item, bool select = true,
+            Action<eTreeViewItemMultiSelect> found = null)
         {
             Tree_Components = treeView;
-            ExpandAndSelectItem(treeView, item, select);
+            ExpandAndSelectItem(treeView, item, select, found);
         }
 
         /// <summary>
         ///   Expands the container and its children until an item is found.
         /// </summary>
         /// <returns>True if item is found</returns>
-        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect, bool select = true)
+        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect, bool select = true,
+            Action<eTreeViewItemMultiSelect> found = null)
         {
             foreach (var item in parentContainer.Items)
             {
@@ -60,6 +68,12 @@
                         Tree_Components.SelectedItems.Remove(viewItem);
                         Tree_Components.SelectedTreeViewItems.Remove(viewItem);
                         viewItem.Focus();
+                    }
+                    // Reported after any state change so the callback sees the final selection,
+                    // including when the match is reached from a deferred StatusChanged handler.
+                    if (found != null)
+                    {
+                        found(viewItem);
                     }
                     return true;
                 }
@@ -117,7 +131,7 @@
                             if (currentContainer.ItemContainerGenerator.Status ==
                                 System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect, select)) //递归
+                                if (!ExpandAndSelectItem(currentContainer, itemToSelect, select, found)) //递归
                                 {
                                     // After a failed deferred search the node is left expanded
                                     // when selecting and collapsed when deselecting.
@@ -130,7 +144,7 @@
 
 
                     }
-                    else if (!ExpandAndSelectItem(currentContainer, itemToSelect, select)) //递归未找到，则恢复展开状态
+                    else if (!ExpandAndSelectItem(currentContainer, itemToSelect, select, found)) //递归未找到，则恢复展开状态
                     {
                         currentContainer.IsExpanded = isExpanded;
                         if (myComponentNode != null)
@@ -145,7 +159,8 @@
                 }
             }
 
-            // False is also returned when a pending deferred search may still find the item.
+            // False is also returned when a pending deferred search may still find the item; if it
+            // does, the found callback is the only place that match is reported.
             return false;
         }
     }
